The cron tab says little about when tasks will fire. Checking an expression shows one upcoming time, which is not enough to tell a weekly schedule from a monthly one. An expression that can never fire is reported as valid with a blank time, and a task can be created from it without notice.

Checking should list the next five run times and how far off each is, and warn if there are none. Creating a never-firing task should ask for confirmation first. Creating and resuming tasks should log each one's next run, and refreshing the list should log the soonest run among unpaused tasks.

The cron handlers accept, create and resume schedules but barely tell the user what those schedules mean in time. The only place that computes a run time is the validation branch, which calls GetNextOccurrence once from the current UTC instant in the local zone and puts the result in a PASS line. Everywhere else the user sees a task name, an id or a count, and has to work out from the raw expression when something will actually happen.

One time is weak evidence that an expression is right. Say it is Monday 2025-03-03 at 10:07 local time and someone enters "0 9 * * 1", meaning every Monday at nine. The present line prints 2025-03-10 09:00:00 and stops. That looks plausible, but it would look just as plausible if the fields were wrong and the schedule were monthly. With five times the log goes on to 17, 24 and 31 March and 7 April, and the weekly rhythm is plain.

The second gap is sharper. An expression can be well formed and still match no date, such as "0 0 30 2 *", the thirtieth of February. Parsing succeeds, next comes back null, the null-conditional ToLocalTime yields nothing, and the message ends in an empty space after the label while still carrying the PASS level. A user skimming for green lines takes that as approval. Under the new lines the same input produces a WARN saying the syntax is valid but the expression never fires.

Creation has the same hole, because it only checks that the expression parses. With "0 0 30 2 *" the present code goes straight on to build the definition and add the task, and the log then reports success. I want a stop there, but not an outright refusal: the scheduler accepts such a definition today, and someone may want a parked entry to change later. A Yes/No warning box keeps that path open while making it deliberate. Answering No logs that creation was cancelled and leaves before the definition is built.

For the calculation I keep GetNextOccurrence and step it forward, feeding each result back in as the next starting point. The call excludes its starting instant by default, so the loop always moves on and never returns the same time twice. Asking the library for every occurrence in a window is the other option, but then I would have to pick a window: a day is far too short for a monthly schedule, and a year is wasteful for one that fires every minute. Counting occurrences fits every frequency.

The loop ends either at the requested count or at the first null. So the result can be empty, for the never-firing case, or shorter than five if the library runs out of future dates. The validation branch handles both: zero entries gives the warning, and otherwise the first entry goes into the familiar PASS line and only the entries that exist follow as numbered INFO lines. I number them so the order is clear however the log happens to be read.

Each time also gets a distance from now, since an absolute timestamp does not make it obvious whether a run is minutes or days away. For "*/15 9-17 * * 1-5" at the same Monday 10:07:00, the present output is just 2025-03-03 10:15:00. The new output has that time marked as 8 minutes 0 seconds away, then 10:30, 10:45, 11:00 and 11:15. The distance uses two units at most, days with hours, hours with minutes, or minutes with seconds, and only seconds below one minute. It truncates, which is fine for a hint beside an exact time.

The current instant is passed in rather than read inside the helpers. That way the search and the distance share one reference point, so a run picked as the next one cannot come out with a negative wait because the clock moved between two reads. It also makes the helpers deterministic for a given instant and time zone, which matters for testing.

After a successful add I log the new task's next run, and I compute it again at that point instead of reusing what the never-firing check found. The confirmation box and the awaited add can both take a while, and for a schedule that fires every minute an earlier answer could already be in the past. Resuming uses the same routine, once per task right after its resume returns, so if a later one throws, the log still shows which tasks came back and when they run.

On refresh I log a single line for the soonest run rather than one per task. The natural home for a per-task time would be a column, but that needs a new property on the row type and a change to the window's markup, both beyond this file. One line answers the most common question, what happens next. When there are tasks but none has an upcoming run, the line says so, and an empty list stays quiet because the count already tells that story.

Paused tasks are left out of that calculation, since their expressions still produce times that will not be honoured. I exclude only Paused, rather than include only Running, because the running count suggests Running may mean executing at this moment. If the status enum has another state that stops scheduling, it should be excluded as well; that still has to be checked against its definition.

All times use TimeZoneInfo.Local, as the present validation does. The scheduler probably evaluates in the same zone, but I should confirm it, because a preview in another zone would mislead more than it helps. The daylight saving shifts are left to the library, which gets the zone with each call.

RefreshCronListAsync keeps its name, parameters and return type. Another part of this window awaits it, and it will simply see one more log line when there are tasks. An expression that fails to parse in a stored task yields no next run instead of throwing, so one bad entry cannot break the refresh that the try block wraps.

Tests should pin the helpers with a fixed instant: five strictly increasing Mondays for "0 9 * * 1", an empty list for "0 0 30 2 *", and null for text that does not parse. The distance wording needs a case on each side of one minute, one hour and one day. By hand, I would check that answering No to the confirmation creates nothing, that Yes still creates the task, and that the soonest run on refresh ignores a paused task whose time is nearer.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of a diagnostics window. It exports, imports and deletes encrypted form
  * profiles. It lists, adds, pauses, resumes and deletes cron tasks through the WebCronScheduler
- * singleton, queries the Skills registry, and shows ClawX process and gateway status. Almost every
+ * singleton, previews when their expressions fire next, queries the Skills registry, and shows
+ * ClawX process and gateway status. Almost every
  * handler follows one pattern: read and trim a text box, stop with a WARN log on empty input, call
  * a singleton service, and report through AppendLog with a level of INFO, PASS, WARN or FAIL.
  * Exceptions are caught and logged as FAIL, not rethrown, because these are async void handlers.
@@ -171,6 +172,63 @@
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>校验 Cron 表达式时预览的触发次数。</summary>
+    private const int CronPreviewCount = 5;
+
+    /// <summary>按本地时区列出 after 之后最多 count 次触发时间；永不触发时返回空列表。</summary>
+    private static List<DateTimeOffset> GetCronPreviewRuns(CronExpression cron, DateTimeOffset after, int count)
+    {
+        var runs = new List<DateTimeOffset>();
+        var cursor = after;
+        while (runs.Count < count)
+        {
+            // The starting instant itself is excluded, so feeding each result back in always
+            // moves forward. Null means there is no further occurrence.
+            var next = cron.GetNextOccurrence(cursor, TimeZoneInfo.Local);
+            if (next is null) break;
+            runs.Add(next.Value);
+            cursor = next.Value;
+        }
+        return runs;
+    }
+
+    /// <summary>表达式在 after 之后的下一次触发时间；无法解析或永不触发时返回 null。</summary>
+    private static DateTimeOffset? GetNextCronRun(string cronExpr, DateTimeOffset after)
+    {
+        if (!WebCronScheduler.TryParseCron(cronExpr, out var cron) || cron == null) return null;
+        return cron.GetNextOccurrence(after, TimeZoneInfo.Local);
+    }
+
+    /// <summary>格式化触发时间：本地时间 + 距 now 的时长。</summary>
+    private static string FormatCronRun(DateTimeOffset run, DateTimeOffset now)
+    {
+        // At most two units are shown and the rest is truncated: 6 days 22 hours 53 minutes
+        // reads as 6 days 22 hours.
+        var wait = run - now;
+        string delay;
+        if (wait.TotalDays >= 1)
+            delay = $"{wait.Days} 天 {wait.Hours} 小时后";
+        else if (wait.TotalHours >= 1)
+            delay = $"{wait.Hours} 小时 {wait.Minutes} 分后";
+        else if (wait.TotalMinutes >= 1)
+            delay = $"{wait.Minutes} 分 {wait.Seconds} 秒后";
+        else
+            delay = $"{wait.Seconds} 秒后";
+
+        return $"{run.ToLocalTime():yyyy-MM-dd HH:mm:ss}（{delay}）";
+    }
+
+    /// <summary>在日志中写出某个任务的下次触发时间。</summary>
+    private void LogNextCronRun(string taskName, string cronExpr)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var next = GetNextCronRun(cronExpr, now);
+        if (next.HasValue)
+            AppendLog($"    · {taskName}  下次: {FormatCronRun(next.Value, now)}", "INFO");
+        else
+            AppendLog($"    · {taskName}  不会触发: {cronExpr}", "WARN");
+    }
+
     private async void BtnF_Refresh_Click(object sender, RoutedEventArgs e)
     {
         await RefreshCronListAsync();
@@ -202,6 +260,20 @@
             TxtF_RunningCount.Text = $"运行中: {tasks.Count(t => t.Status == Bridge.Web.CronTaskStatus.Running)}";
 
             AppendLog($"任务列表已刷新: {tasks.Count} 个", "PASS");
+
+            // Paused tasks are left out, because their expressions still yield times that will not
+            // be honoured. With no candidate left, the default tuple carries a null Run.
+            var now = DateTimeOffset.UtcNow;
+            var soonest = tasks
+                .Where(t => t.Status != Bridge.Web.CronTaskStatus.Paused)
+                .Select(t => (Name: t.Definition.TaskName, Run: GetNextCronRun(t.Definition.CronExpression, now)))
+                .Where(x => x.Run.HasValue)
+                .OrderBy(x => x.Run)
+                .FirstOrDefault();
+            if (soonest.Run.HasValue)
+                AppendLog($"最近触发: {soonest.Name}  {FormatCronRun(soonest.Run.Value, now)}", "INFO");
+            else if (tasks.Count > 0)
+                AppendLog("暂无即将触发的任务", "INFO");
         }
         catch (Exception ex) { AppendLog("刷新失败: " + ex.Message, "FAIL"); }
     }
@@ -225,6 +297,16 @@
             if (!WebCronScheduler.TryParseCron(cronExpr, out var parsedCron))
             {
                 AppendLog($"Cron 表达式无效: {cronExpr}", "FAIL");
+                return;
+            }
+
+            // A well-formed expression can still match no date, such as February 30. The task may
+            // be created anyway, but only after an explicit Yes.
+            if (GetNextCronRun(cronExpr, DateTimeOffset.UtcNow) is null
+                && MessageBox.Show($"Cron 表达式「{cronExpr}」永远不会触发，仍要创建任务吗?", "确认",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                AppendLog($"已取消创建任务: {name}", "INFO");
                 return;
             }
 
@@ -247,6 +329,8 @@
                 return;
             }
             AppendLog($"任务已创建: {name}  id={tempId}", "PASS");
+            // The time is computed again here, since the dialog and the add may have taken a while.
+            LogNextCronRun(name, cronExpr);
             // The list is refreshed only after a successful add, so the new task appears along
             // with updated counts.
             await RefreshCronListAsync();
@@ -283,6 +367,7 @@
                 // but the log and the refresh below are skipped.
                 await WebCronScheduler.Instance.ResumeTaskAsync(t.TaskId);
                 resumed++;
+                LogNextCronRun(t.Definition.TaskName, t.Definition.CronExpression);
             }
             AppendLog($"已恢复 {resumed} 个任务", resumed > 0 ? "PASS" : "INFO");
             await RefreshCronListAsync();
@@ -302,10 +387,20 @@
         // The expression is accepted only if parsing succeeds and also yields a non-null object.
         if (WebCronScheduler.TryParseCron(expr, out var cron) && cron != null)
         {
-            // The next occurrence is computed from the current UTC instant, in the local time
-            // zone. If there is no future occurrence, next is null and the time prints as empty.
-            var next = cron.GetNextOccurrence(DateTimeOffset.UtcNow, TimeZoneInfo.Local);
-            AppendLog($"Cron 有效: 「{expr}」  下次: {next?.ToLocalTime():yyyy-MM-dd HH:mm:ss}", "PASS");
+            // The preview is computed from the current UTC instant, in the local time zone. An
+            // empty preview means the syntax is fine but no date ever matches.
+            var now = DateTimeOffset.UtcNow;
+            var runs = GetCronPreviewRuns(cron, now, CronPreviewCount);
+            if (runs.Count == 0)
+            {
+                AppendLog($"Cron 语法有效，但永远不会触发: 「{expr}」", "WARN");
+                return;
+            }
+
+            AppendLog($"Cron 有效: 「{expr}」  下次: {FormatCronRun(runs[0], now)}", "PASS");
+            // The later runs are numbered from 2, so the rhythm of the schedule can be checked.
+            for (var i = 1; i < runs.Count; i++)
+                AppendLog($"    · 第 {i + 1} 次: {FormatCronRun(runs[i], now)}", "INFO");
         }
         else
         {
